Changing a volume from one end of its range to the other is tedious. Each push of the stick or press of A or D moves the selected row by a single 0.1 step, and holding the direction does nothing more, so going from 10 to 0 takes ten separate presses. Holding a direction should keep the volume moving after a short pause, and should stop on release, at either end of the range, or when the row loses selection. A quick press must still give exactly one step, and the pause and pace should be adjustable per row in the inspector.

The row only reacts to the start of an input. For the stick, passing 0.6 steps once and sets the xAxis latch in MenuControllers.axisMotions, and the comment there says outright that holding the stick gives one step. For the keyboard, Input.GetKeyDown is true only on the frame in which A or D goes down. Neither path has any notion of a direction still being held, so every 0.1 needs its own gesture.

With a range of 0 to 1 and a step of 0.1, that is ten gestures from end to end. Take a music row at 1, shown as 10, with A held for two seconds. Today the first frame calls AdjustVolume(-0.1f), the label goes to 9, and it stays at 9 however long the key is down. The same hold ought to walk the label down to 0.

I want the first step to stay exactly where it is, with the same latch and the same GetKeyDown, and to have that step arm a hold. Arming means remembering a direction, -1 or 1, and the time at which the next step is due. While the direction is still held and the due time has passed, the row steps again and sets a new due time. With a pause of 0.5 seconds and 0.1 seconds between steps, the example gives 9 at once, 8 after half a second, then one more about every tenth, reaching 0 after roughly 1.3 seconds plus a little frame rounding.

The tempting shortcut is to clear the xAxis latch on a timer, so that the existing stick branch fires again. I don't like it. The latch lives in MenuControllers rather than in this row, so other menu code probably reads it too, and clearing it while the stick is still pushed could make something else react to a push it has already handled. It would also do nothing for the keys. Keeping the hold state private to the row covers both devices and leaves the latch rules untouched.

Only a fresh step arms the hold, and that matters when the selection moves. If the player arrives on this row with the stick already pushed sideways or with D already down, the latch is set or GetKeyDown is false, so no first step happens and nothing should repeat either. A design that simply looked at whether the stick is pushed each frame would start drifting the volume of a row the player has only just reached.

For what counts as held, I use the release threshold that the latch already has. The latch clears below 0.4, so a stick at 0.4 or more in the remembered direction is still held. A stick that peaks at 0.8 and eases back to 0.5 keeps repeating, while one at 0.3 ends the hold just as it clears the latch. If the stick swings from left to right without a frame below 0.4, the hold ends because the sign no longer matches, and the latch still blocks a new first step, as it does now.

The keys follow the same idea through Input.GetKey for A or D, depending on the direction. If both are down, the most recent press decides, because it overwrites the remembered direction. Letting go of that one ends the hold even if the other key is still down, and a new press is needed to go the other way. I think that is easier to predict than having the volume reverse by itself.

The ends of the range need care. AdjustVolume clamps both volumes and saves both on every call, so repeating at 0 or 1 would keep saving an unchanged value for as long as the player holds on. The hold therefore ends once the volume has reached the limit in its direction. I compare the actual float rather than the rounded number on the label: a value such as 0.05 can read as 0 while still being above silence, and the hold should finish at a true 0. The cost is that float residue may cause one extra, barely audible step before the clamp. A fresh press at the limit behaves as it does today.

For timing I use Time.unscaledTime. Menus are often open while the game is paused with the time scale at zero, and probably are here too, in which case scaled time would never reach the due moment. Setting the next due time from the current time, rather than adding to the old one, means a long frame yields one repeat and not a burst of catch-up steps.

The repeat check runs before the fresh input is read. That way a step that arms the hold cannot also be repeated within the same frame, even if someone sets the pause to zero, so a tap stays one step. It also means that a released direction is dropped before any new press is looked at.

The hold must not survive losing focus. When the row is not selected, the remembered direction is reset. Update does not run on a disabled object, so disabling the row resets it as well; otherwise a menu closed and reopened with the key still down could step immediately on an old due time.

The pause and the interval become public fields with initial values of 0.5 and 0.1, so designers can tune them next to the arrows. Rows already saved in scenes take those defaults, and so do components created in code: the settings tests build rows with AddComponent and set the type, arrows and label, which still works unchanged. The only behaviour that moves is a hold that outlasts the pause, so any test that holds an input for longer than that and expects one step has to be checked.

Tests should pin down a few things: a short press gives one step, a hold past the pause gives more, release stops it, a change of selection stops it, and a hold at either end makes no further steps. A case where the row becomes selected with the stick already pushed is worth having too. It is also worth checking what a save costs in DataManager, since a hold can now trigger up to about ten a second, though only until the end of the range is reached.

@@ -2,6 +2,7 @@
  * Lets a menu row change either the music or the effects volume, which live in VolumeManager's
  * static fields and are saved as strings through DataManager. While this row is selected, Update
  * shows the arrows and reads stick and A/D input, stepping the volume by 0.1 through AdjustVolume.
+ * Holding a direction steps again after repeatDelay, then every repeatInterval, until 0 or 1.
  * Every frame it shows the volume on the label as a whole number from 0 to 10.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 	
 	public TextMesh value;
 	
+	/// <summary>
+	/// Seconds a direction must be held before the volume starts to step by itself.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between two steps once the volume steps by itself.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+	
+	// -1 for left, 1 for right, 0 when no hold that began on this row is going on.
+	int heldDirection;
+	
+	// In unscaled time, so that holding also works while the game is paused.
+	float nextRepeatTime;
+	
 	public void RefreshVolumes()
 	{
 		if (volumeType == VolumeType.EFFECTS)
@@ -46,10 +63,14 @@
 		{
 			leftArrow.SetActive(true);
 			rightArrow.SetActive(true);
+			
+			// Runs before new input is read, so a first step is never repeated in its own frame.
+			RepeatHeldStep();
+			
 			for (int i = 1; i < MenuControllers.numControllers; i++)
 			{
 				// Past 0.6 the stick steps once and sets the latch. The latch clears only below
-				// 0.4, so holding the stick gives one step.
+				// 0.4, so this gives one step per push; RepeatHeldStep makes any further ones.
 				if (Mathf.Abs(InputSurrogate.Instance.GetAxis(i - 1, ControlAxes.LeftHorizontal)) > 0.6f)
 				{
 					if (!MenuControllers.axisMotions[i].xAxis)
@@ -58,11 +79,11 @@
 						
 						if (InputSurrogate.Instance.GetAxis(i - 1, ControlAxes.LeftHorizontal) < 0)
 						{
-							AdjustVolume(-0.1f);
+							FirstStep(-1);
 						}
 						else if (InputSurrogate.Instance.GetAxis(i - 1, ControlAxes.LeftHorizontal) > 0)
 						{
-							AdjustVolume(0.1f);
+							FirstStep(1);
 						}
 					}
 				}
@@ -73,12 +94,16 @@
 			}
 			if (Input.GetKeyDown(KeyCode.A))
 			{
-				AdjustVolume(-0.1f);
+				FirstStep(-1);
 			}
 			if (Input.GetKeyDown(KeyCode.D))
 			{
-				AdjustVolume(0.1f);
-			}
+				FirstStep(1);
+			}
+		}
+		else
+		{
+			heldDirection = 0;
 		}
 		
 		if (volumeType == VolumeType.EFFECTS)
@@ -112,6 +137,59 @@
 		DataManager.Instance.SetString("EffectsVolume", VolumeManager.effectsVolume.ToString());
 	}
 	
+	void OnDisable ()
+	{
+		heldDirection = 0;
+	}
+	
+	void FirstStep(int direction)
+	{
+		AdjustVolume(direction * 0.1f);
+		heldDirection = direction;
+		nextRepeatTime = Time.unscaledTime + repeatDelay;
+	}
+	
+	void RepeatHeldStep()
+	{
+		if (heldDirection == 0)
+		{
+			return;
+		}
+		
+		// At the end of the range more steps would only save the same volume again.
+		if (!IsHeld(heldDirection) || !CanStep(heldDirection))
+		{
+			heldDirection = 0;
+			return;
+		}
+		
+		if (Time.unscaledTime >= nextRepeatTime)
+		{
+			AdjustVolume(heldDirection * 0.1f);
+			nextRepeatTime = Time.unscaledTime + repeatInterval;
+		}
+	}
+	
+	bool IsHeld(int direction)
+	{
+		for (int i = 1; i < MenuControllers.numControllers; i++)
+		{
+			// The latch in Update clears below 0.4, so from 0.4 on the stick is still held.
+			if (InputSurrogate.Instance.GetAxis(i - 1, ControlAxes.LeftHorizontal) * direction >= 0.4f)
+			{
+				return true;
+			}
+		}
+		
+		return Input.GetKey(direction < 0 ? KeyCode.A : KeyCode.D);
+	}
+	
+	bool CanStep(int direction)
+	{
+		float volume = volumeType == VolumeType.EFFECTS ? VolumeManager.effectsVolume : VolumeManager.musicVolume;
+		return direction < 0 ? volume > 0f : volume < 1f;
+	}
+	
 	bool ActiveElement ()
 	{
 		if (GetComponent<ListElement>())
